The cache size that a polyhedral surface with measures reports is too low. It counts the reference to its polygon array but not the array, so a surface with many small faces holds noticeably more memory than the cache is told about. The total over all member polygons can also overflow and turn negative for a huge surface.

Please make both the object's own size and its size with children include the memory of the polygon array, and have either size stop at the largest int instead of wrapping. Reading, writing and enumerating polygons must stay as they are.

The size properties here tell a cache how much memory a surface holds. ByteSizeCore returns SizeOfPtr and nothing else, and the comment beside it says so openly: only the reference to the polygon array is counted, and the polygons are added in SizeWithChildrenCore. That covers the field and the polygons but skips what sits between them, the array object that holds one reference per polygon. SizeWithChildrenCore starts from ByteSizeCore and adds each polygon's SizeWithChildren, so the array is missing from both figures.

The documentation on ByteSizeCore points the other way. It says the number accounts for memory alignment, and a size that leaves out a whole heap object does not meet that intent. The gap also grows with the data. A polyhedral surface is made of faces, and a detailed one has many small ones, so the array is a real share of the footprint just where the accounting matters most.

A small case shows the difference. Take a 64-bit process, where a pointer should be 8 bytes, and a surface with two polygons that each report 500 bytes with their children. Today ByteSizeCore gives 8 and SizeWithChildrenCore gives 1008. The array has three words of overhead plus two references, which is 40 bytes, so the new figures are 48 and 1048. With 10,000 polygons ByteSizeCore still says 8 today, while it becomes 80,032 once the array is in it.

There is a second weakness in the same sum. SizeWithChildrenCore accumulates into an int, and unless the project is compiled with overflow checks that addition wraps silently. Two polygons reporting 1,500,000,000 bytes each add up to 3,000,000,008 with the pointer, which comes out as -1,294,967,288. A negative size could make a cache believe that it gains room by storing the object. Since I am raising the figures, I want this settled too: the total is built in a long and limited to int.MaxValue, so the same input gives 2,147,483,647.

The main design question is which property should carry the array. Adding it only in SizeWithChildrenCore is tempting, because that getter already walks the polygons. But the comment on GetEnumerator says that the enumerator is used to validate the cache size, and it returns only the polygons. A check of that kind probably adds the object's own size to the sizes of what is enumerated and compares the result with the total. If the array appeared only in the total, the two sides would differ by its size. With the array in ByteSizeCore, the total inherits it and the own size plus the children still equals the total, at least below the limit.

I also considered having the enumerator say something about the array, but it yields IGeometry items and an array is not one. So the enumerator keeps its behaviour, and its comment gains a sentence on where the array is accounted for. Otherwise a reader comparing the enumerated objects with the reported size would wonder where the extra bytes come from.

For the overhead I use three pointer-sized words: the object header word, the type pointer and the element count padded to a word. This is an estimate of the runtime layout, and some older runtimes keep one more word for arrays of references. I accept that difference, since it is a constant few bytes per surface, while the references scale with the number of polygons. Expressing the overhead in words and multiplying by SizeOfPtr lets the same formula serve 32-bit and 64-bit processes. The result is always a whole number of words, so no further rounding to pointer alignment is needed.

The element count can come straight from polygons.Length. The constructor collects the polygons in a list, whose internal buffer may have spare capacity, but it stores the result of ToArray, which is exactly as long as the number of polygons read. The list is a local and does not outlive construction, so it has no place in the size. I note this next to the ToArray call, because keeping the list instead would quietly make the formula wrong. Making the field readonly also fits, as a size derived from the array should not have to follow a later replacement.

One construction detail needs care. Today ByteSizeCore does not touch the polygons field, so it can be asked at any time, even while the base constructor is running and the field is still null. I doubt that the base class does this, but a getter that starts to throw there would stop surfaces from loading at all. The array size is therefore zero while there is no array, and ByteSizeCore then answers SizeOfPtr exactly as it does now.

A surface with no polygons is a legitimate input for this arithmetic. It has an array of length zero, so on 64-bit it reports 8 plus 24, which is 32, from both properties. Some runtimes may share a single empty array between lists, in which case those 24 bytes are slightly generous. I prefer that to a special case, because the error is tiny and the formula stays uniform.

Callers that construct a surface from a reader are unaffected: the geometry factory returns new WKBPolyhedralSurfaceM(reader, false), and the constructor's signature and the order of its work do not change. What a caller does notice is larger size figures, so a cache with a fixed budget may hold somewhat fewer surfaces. That is the purpose, since the memory was in use all along. Code that sums these sizes in an int of its own can still overflow, and that has to be checked separately.

A test should read surfaces with zero, one and several polygons and pin ByteSizeCore, through whatever exposes it, to SizeOfPtr times the polygon count plus four. It should also check that the size with children equals that value plus the sum of the polygons' own totals, which keeps the two properties consistent. The limit is hard to reach with real data, so I would exercise the clamping arithmetic by itself, with a value just below int.MaxValue, one equal to it and one above it.

@@ -16,7 +16,18 @@
 		/// Shared by every instance and returned by Type.
 		/// </summary>
 		private static WKBType wkbType = WKBType.PolyhedralSurfaceM;
-		private WKBPolygonM[] polygons;
+
+		/// <summary>
+		/// Number of pointer sized words the runtime stores in front of the elements of an array: the
+		/// object header word, the type pointer and the element count, which is padded to a full word.
+		/// </summary>
+		private const int ArrayOverheadInWords = 3;
+
+		/// <summary>
+		/// The member polygons. The array is a heap object of its own that belongs to this instance,
+		/// so its memory is accounted for here, see <see cref="PolygonArraySize"/>.
+		/// </summary>
+		private readonly WKBPolygonM[] polygons;
 
 		/// <summary>
 		/// Constructs a new instance of <see cref="WKBPolyhedralSurfaceM"/>.
@@ -38,6 +49,8 @@
 			{
 				polygonList.Add(new WKBPolygonM(reader, true));
 			}
+			// ToArray gives an array without spare capacity, which PolygonArraySize relies on when it
+			// derives the memory use from the array's length.
 			polygons = polygonList.ToArray();
 			// Must come after the polygons are read, because the box is built from them.
 			BoundingBox = CreateBoundingBox(GetEnumerator());
@@ -73,6 +86,8 @@
 
 		/// <summary>
 		/// Gets an enumerator returning sub-geometries. It's used to validate this instances cache size.
+		/// The array holding the polygons is not a geometry and is not returned. Its memory is part of
+		/// <see cref="ByteSizeCore"/>.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal override IEnumerator<IGeometry> GetEnumerator()
@@ -84,18 +99,49 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bytes taken up by the polygon array itself, i.e. its overhead plus one
+		/// reference per polygon. The polygons that the references lead to are not included.
+		/// </summary>
+		private long PolygonArraySize
+		{
+			get
+			{
+				// The base constructor runs before the polygons are read, and until then there is
+				// no array to count.
+				if (polygons == null)
+				{
+					return 0;
+				}
+
+				// Widened to long before multiplying, so a large polygon count cannot overflow.
+				return ((long)ArrayOverheadInWords + polygons.Length) * SizeOfPtr;
+			}
+		}
+
+		/// <summary>
+		/// Converts a size to the int that the cache expects. A size that does not fit is reported as
+		/// the largest int, since a wrapped value could be negative.
+		/// </summary>
+		/// <param name="size">The size in bytes.</param>
+		private static int ClampToInt(long size)
+		{
+			return (int)Math.Min(size, int.MaxValue);
+		}
+
+		/// <summary>
 		/// Gets the number of bytes that this object would have if it were
 		/// written to a byte stream only taking in to account the cache size
 		/// of its filed members and not its inherited cache size or the cache size
 		/// of any child objects. The byte number includes overhead such as .NET object 
 		/// headers, and also takes into account memory alignment (for example, a bool 
 		/// may be stored as a 32-bit value for proper memory alignment).
+		/// The polygon array is included, because it is not a child object that could report its own size.
 		/// </summary>
 		protected override int ByteSizeCore
 		{
-			// Only the reference to the polygon array is counted. The polygons are added in
-			// SizeWithChildrenCore.
-			get { return SizeOfPtr; }
+			// The reference to the polygon array and the array itself are counted. The polygons are
+			// added in SizeWithChildrenCore.
+			get { return ClampToInt(SizeOfPtr + PolygonArraySize); }
 		}
 
 		/// <summary>
@@ -107,14 +153,15 @@
 		{
 			get
 			{
-				// Total size is this object's own size plus the size of every member polygon,
-				// including each polygon's own children.
-				int result = ByteSizeCore;
+				// Total size is this object's own size, which covers the polygon array, plus the size
+				// of every member polygon, including each polygon's own children. The sum is kept in a
+				// long so that it cannot wrap before it is limited to an int.
+				long result = ByteSizeCore;
 				for (int i = 0; i < polygons.Length; i++)
 				{
 					result += ((IDataCacheValueType)polygons[i]).SizeWithChildren;
 				}
-				return result;
+				return ClampToInt(result);
 			}
 		}
 	}
